A visit can be written out as JSON but not restored from it. Field entries go out under a leading underscore, which reading ignores, and the signature and its date are never written, so a visit cannot be archived or copied as text without losing most of the form. Callers should be able to ask for a complete form that carries every field and the signature. Reading it should replace the fields a visit holds and count them as loaded. Output from the existing call and handling of today's input must not change. Client, visit date and nurse stay outside the restore.

The JSON code in this class has two directions that look like mirrors and are not. ToJSON writes every D and S field under an underscore plus its key, then the vitals, comments, three numeric columns, datePCP and the nurse's name. FromJSON fills the fixed columns and then routes what is left by first letter: b or d goes to SetDField, s goes to SetSField. An underscore matches none of those letters, so every child field that ToJSON writes is skipped when the same text is read.

Take a visit with d104 at 1, hyg_2 at 1 and s118 holding "clear". Today ToJSON gives '_d104':'1','_hyg_2':'1','_s118':'clear' among its entries. Feeding that to FromJSON on an empty visit fills vital1 and its neighbours, but both field sets end up empty. Nothing fails, which makes the loss easy to miss.

The signature is the second hole. FromJSON accepts signature and signDate as ordinary text columns, yet the summary on ToJSON says outright that they are not written. So even with the underscore solved, a signed visit would come back unsigned.

The obvious small fix is to strip the underscore in FromJSON and keep the prefix routing. I don't like it, for two reasons. The first letter is not a reliable type: hyg_2 sits in DFields but starts with h, so it would still be dropped. And a key with a leading underscore is harmless input today; if it suddenly counted as a field, anything beginning with _d would go through Convert.ToUInt32 and could throw where it is now ignored.

Writing the two sets separately avoids guessing. In the complete form the numeric fields go out as one nested object under _dfields and the text fields as another under _sfields. The same visit then gives '_dfields':{"d104":1,"hyg_2":1} and '_sfields':{"s118":"clear"}. Which set a key belongs to is stated by where it sits, so a key with any first letter comes back in the right dictionary.

The writer needs an explicit request, because whatever consumes the present output probably looks up names such as _d104 directly. ToJSON() therefore stays and passes false to an overload taking a bool. With false, the flat entries, their quoting, the column order and the empty strings for nulls are all as before. I prefer a real overload to a default parameter so that code compiled against the parameterless method keeps its signature.

The reader needs no switch. If both nested members are present the text is the complete form, and if either is missing FromJSON behaves as it does now. Since the two names start with an underscore, the routing loop passes over them without a special case. An object in the flat form still adds to the fields already held, key by key; only the complete form replaces them.

Replacement is the right meaning for a complete form. Suppose the receiving visit holds d105 at 1 and the text being read has only d104. Merging would leave a chest pain answer that the source visit never had. So both dictionaries are cleared first. I convert both nested objects before clearing, so a malformed set throws while the old fields are still in place. The fixed columns are set earlier in the method, so they may already have changed by then, much as an unparseable value further down leaves things half done today.

The loaded flag matters here too. LoadFields re-reads the child rows whenever the flag is false, and the RN visit form calls it with force set to false. If a restore left the flag alone, such a call could quietly throw the restored fields away. After a complete read the dictionaries are the whole truth for the visit, so the flag becomes true and only a forced load discards them. The comment on the flag names the places that set it, so it has to mention this one as well. Saving fits as it stands: the description at the top says Save deletes and re-inserts all child rows, so the restored set is what ends up stored.

Nulls need some care in the fixed columns. FieldToJSON turns a null into an empty quoted string, which is fine for display but would turn an unsigned visit's null signDate into an empty string on the way back. If that column is a date in the database, which I would want to check, an empty string could even fail on save. In the complete form a null text column is written as a bare null, and FromJSON already maps a null value to null. So null comments give 'comments':'' from the plain call and 'comments':null from the complete one.

The column names are spelled out in both methods now, and signature and signDate appear only on the reading side. Adding them to a third list would invite the same drift again. I keep one shared list for the vitals and comments, one for the two signature columns and one for the numeric columns, and let both directions draw on them. FromJSON still handles the same names in the same order, and the cut of vitals to 10 characters stays.

Some things deliberately stay out. The nurse is written as a name, not an id, and FromJSON does not read it, so a restored visit keeps whatever nurse it has. Client, visit date and record date are not in the JSON at all. That suits copying a form onto another visit, where those values belong to the receiver. I also leave the flat reader's handling of hyg_2 and similar keys alone: it still ignores them, and changing that is a separate decision about existing input.

One limit comes from the JSON library. A text value that looks like a full ISO timestamp is probably recognised as a date while parsing, so an S field containing one may come back with slightly different formatting. Dates the entry form puts into S fields go through DTime.ToMMddyyyy with slashes, which is not that shape. A null S value in a stored row is also skipped on restore, because the text setter refuses null; a visit then reads it as a missing field.

Tests should pin the plain output first: ToJSON() and ToJSON(false) give identical text, with '_d104':'1' and no signature. Then a visit with d104, hyg_2, s118, a signature and null comments goes through ToJSON(true) and FromJSON into a visit already holding d105; the result should have exactly the source fields, the signature, null comments and Loaded true. A text like O'Neil in an S field checks the quoting, a visit with no fields checks that both nested objects come out as {} and clear the receiver, and a flat object with only "d104": "1" should still leave other fields and the loaded flag untouched.

@@ -2,7 +2,9 @@
  * Holds one visit record for a client, with fixed columns plus two open-ended sets of child rows:
  * numeric D fields and string S fields, each keyed by a member name. FromJSON fills the fixed
  * columns from known keys and sends every other key to SetDField or SetSField by its first letter;
- * ToJSON writes them back out with a leading underscore on field keys. LoadFields reads the child
+ * ToJSON writes them back out with a leading underscore on field keys. ToJSON(true) writes a
+ * complete form instead, with the signature and both sets of child rows as nested objects, which
+ * FromJSON recognizes and restores in full. LoadFields reads the child
  * rows for a saved visit. Save writes the visit row and then deletes and re-inserts all of its
  * child rows. The static Titles list pairs display text with the D, B and S keys that the child
  * fields use.
@@ -17,6 +19,23 @@
 
 public class SVVisit : CMN.DBItem<SVVisit>, Profile.IDateUniqueItem, Profile.IDateItem, Client.IClientItem
 {
+    // Fixed columns shared by FromJSON and ToJSON, so that both directions agree on the names.
+    private static readonly string[] textItems = new string[]{
+        "vital1","vital2","vital3","vital4","vital5","vital6","vital7",
+        "comments"
+    };
+    private static readonly string[] signItems = new string[]{"signature", "signDate"};
+    private static readonly string[] uintItems = new string[]{"general", "activityLevel", "assistanceNeeded"};
+
+    // Members of the complete form that hold all D fields and all S fields.
+    private const string dfieldsMember = "_dfields";
+    private const string sfieldsMember = "_sfields";
+
+    /// <summary>
+    /// Field keys are given without an underscore, such as d104, and are added to the fields
+    /// already held. The complete form written by ToJSON(true) replaces all fields instead and
+    /// marks the visit as loaded.
+    /// </summary>
     public void FromJSON(string json)
     {
         if (string.IsNullOrEmpty(json))
@@ -24,10 +43,7 @@
         // Values come back as JSON types, so numbers arrive as long and are converted below before
         // use.
         Dictionary<string, object> data = JsonConvert.DeserializeObject(json, typeof(Dictionary<string, object>)) as Dictionary<string, object>;
-        string[] items = new string[]{
-            "vital1","vital2","vital3","vital4","vital5","vital6","vital7",
-            "comments", "signature", "signDate"
-        };
+        string[] items = textItems.Concat(signItems).ToArray();
         foreach (string key in items)
             if (data.ContainsKey(key))
             {
@@ -40,7 +56,6 @@
             }
         // These values come in as strings or numbers and are converted to unsigned numbers, so "3"
         // is stored as 3. A null value gives 0.
-        string[] uintItems = new string[]{"general", "activityLevel", "assistanceNeeded"};
         foreach (string key in uintItems)
             if (data.ContainsKey(key))
                 set(key, Convert.ToUInt32(data[key]));
@@ -52,6 +67,7 @@
             string sdatePCP = data[datePCP] as string;
             set(datePCP, string.IsNullOrEmpty(sdatePCP) ? null : DTime.fromMMddyyyy(sdatePCP, "/"));
         }
+        RestoreFields(data);
         // Keys handled above are skipped first because several share the routing prefixes: datePCP
         // starts with "d" and signature and signDate start with "s".
         foreach(string key in data.Keys)
@@ -63,7 +79,9 @@
             if (datePCP == key)
                 continue;
             // Keys starting with "b" or "d" become numeric fields, so "d104": "1" stores 1. A
-            // non-string S value becomes null in SetSField, which then stores nothing.
+            // non-string S value becomes null in SetSField, which then stores nothing. Keys with a
+            // leading underscore match no prefix, so the nested sets of the complete form are
+            // passed over here.
             if (key.StartsWith("b") || key.StartsWith("d"))
                 SetDField(key, Convert.ToUInt32(data[key]));
             if (key.StartsWith("s"))
@@ -71,22 +89,69 @@
         }
     }
     /// <summary>
+    /// Replaces all D and S fields with the nested sets of the complete form. Does nothing unless
+    /// both sets are present, so any other input keeps the fields already held.
+    /// </summary>
+    private void RestoreFields(Dictionary<string, object> data)
+    {
+        if (!data.ContainsKey(dfieldsMember) || !data.ContainsKey(sfieldsMember))
+            return;
+        // Both sets are converted before anything is cleared, so a malformed set throws while the
+        // old fields are still in place.
+        Dictionary<string, uint> dvalues = JsonConvert.DeserializeObject(data[dfieldsMember].ToString(), typeof(Dictionary<string, uint>)) as Dictionary<string, uint>;
+        Dictionary<string, string> svalues = JsonConvert.DeserializeObject(data[sfieldsMember].ToString(), typeof(Dictionary<string, string>)) as Dictionary<string, string>;
+        dfields_.Clear();
+        sfields_.Clear();
+        foreach (KeyValuePair<string, uint> pair in dvalues)
+            SetDField(pair.Key, pair.Value);
+        foreach (KeyValuePair<string, string> pair in svalues)
+            SetSField(pair.Key, pair.Value);
+        // The sets are complete now, so an unforced LoadFields must not overwrite them.
+        loaded_ = true;
+    }
+
+    /// <summary>
     /// Builds a single-quoted object rather than strict JSON. D and S fields are written under "_"
     /// plus their key, followed by the fixed columns and the nurse's name. signature and signDate
-    /// are read by FromJSON but are not written here.
+    /// are read by FromJSON but are written only by ToJSON(true).
     /// </summary>
     public string ToJSON()
+    {
+        return ToJSON(false);
+    }
+
+    /// <summary>
+    /// With complete set, writes a form that FromJSON can restore in full: D and S fields go into
+    /// two nested objects, signature and signDate are included, and a null text column is written
+    /// as null. The nurse's name is written in both forms but is never read back. Without complete
+    /// the result is the same as that of ToJSON().
+    /// </summary>
+    public string ToJSON(bool complete)
     {
         string json = "{";
         List<string> fields = new List<string>();
-        // D values are written as quoted strings, so a value of 1 under d104 becomes '_d104':'1'.
-        fields.AddRange(DFields.Select<KeyValuePair<string, SVVisit.DField>, string>(field => FieldToJSON("_" + field.Key, field.Value.Value.ToString())));
-        fields.AddRange(SFields.Select<KeyValuePair<string, SVVisit.SField>, string>(field => FieldToJSON("_" + field.Key, field.Value.Value)));
-        string[] items = new string[]{"vital1","vital2","vital3","vital4","vital5","vital6","vital7","comments"};
+        if (complete)
+        {
+            // The set a key belongs to is given by its object, so keys such as hyg_1 need no
+            // routing by first letter when they are read.
+            fields.Add(MemberToJSON(dfieldsMember,
+                JsonConvert.SerializeObject(DFields.ToDictionary(field => field.Key, field => field.Value.Value))));
+            fields.Add(MemberToJSON(sfieldsMember,
+                JsonConvert.SerializeObject(SFields.ToDictionary(field => field.Key, field => field.Value.Value))));
+        }
+        else
+        {
+            // D values are written as quoted strings, so a value of 1 under d104 becomes '_d104':'1'.
+            fields.AddRange(DFields.Select<KeyValuePair<string, SVVisit.DField>, string>(field => FieldToJSON("_" + field.Key, field.Value.Value.ToString())));
+            fields.AddRange(SFields.Select<KeyValuePair<string, SVVisit.SField>, string>(field => FieldToJSON("_" + field.Key, field.Value.Value)));
+        }
+        IEnumerable<string> items = complete ? textItems.Concat(signItems) : textItems;
         foreach (string key in items)
-            fields.Add(FieldToJSON(key, getString(key)));
-        items = new string[]{"general", "activityLevel", "assistanceNeeded"};
-        foreach (string key in items)
+        {
+            string value = getString(key);
+            fields.Add(complete && value == null ? MemberToJSON(key, "null") : FieldToJSON(key, value));
+        }
+        foreach (string key in uintItems)
             fields.Add(FieldToJSON(key, getUInt(key).ToString()));
         fields.Add(FieldToJSON("datePCP", DTime.ToMMddyyyy(getDate("datePCP"), "/")));
         fields.Add(FieldToJSON("nurse", Nurse.FindName(NurseId)));
@@ -100,7 +165,15 @@
     private string FieldToJSON(string name, string value)
     {
         // A null value is written as an empty quoted string.
-        return string.Format("'{0}':{1}", name, JsonConvert.ToString(value == null ? "" : value, '\''));
+        return MemberToJSON(name, JsonConvert.ToString(value == null ? "" : value, '\''));
+    }
+
+    /// <summary>
+    /// The value must already be valid JSON text; it is written as it stands.
+    /// </summary>
+    private string MemberToJSON(string name, string jsonValue)
+    {
+        return string.Format("'{0}':{1}", name, jsonValue);
     }
     
     /// <summary>
@@ -603,8 +676,8 @@
 
 
     /// <summary>
-    /// Set by LoadFields and copied by CloneFrom; a true value stops LoadFields from re-reading the
-    /// child rows unless forced.
+    /// Set by LoadFields, and by FromJSON when it restores the complete form, and copied by
+    /// CloneFrom; a true value stops LoadFields from re-reading the child rows unless forced.
     /// </summary>
     bool loaded_ = false;
     private Dictionary<string, DField> dfields_ = new Dictionary<string, DField>();
